Rows in the campground list are reused while scrolling, but the reservation button is only set up for the first campground a row ever shows. Later campgrounds can miss a button they should have, or show one although they take no reservations. The map and reservation buttons also look their campground up by list position when tapped, so a list swapped before the redraw can send the user to the wrong place. Each row's buttons should always match the campground on display, and a reservation page should only open for campgrounds that accept reservations.

The cause is that GetView mixes two kinds of work. Some of it should happen once per view, such as finding children and attaching click handlers, and some should happen every time a campground is put into that view. The reserve button's visibility depends on cCampground.ActivateReservations, which is a per-campground value, yet it is decided in the branch that runs only when a row is inflated. The recycled branch fetches the holder and never looks at that flag again.

The mistake shows in both directions. If the first campground takes no reservations, the button is set to ViewStates.Gone and no Click handler is attached at all. When the row is later reused for a campground that does take them, nothing makes the button visible, and even if something did, a tap would have no effect. If the first campground does take reservations, the button stays visible and live for every later campground, including those that don't.

Take a concrete case. A row is inflated for a campground with ActivateReservations false, and scrolling then hands the same view to the item at position 8, whose flag is true. At present the bind step writes a tag with Position 8 onto the button and leaves it Gone, so the user can't book. With the new bind step the same call writes the tag and sets the button to Visible. In the opposite order, today's button stays Visible over a campground that takes no bookings, and the new code sets it to Gone.

The holder's CampgroundID has the same weakness. It is assigned once beside the FindViewById calls, so after a reuse it still names the first campground. I don't know of anything that depends on it, but it is public and belongs to the same group of per-campground values, so it should move along with the button state rather than stay behind as a trap.

The second problem lies in how the handlers find their campground. Each reads a CampListPostion tag from the button and indexes _lCampgrounds with its Position at the moment of the tap. That is only right while the list is the one the row was drawn from. UpdateItems replaces the list by reference and, as its own comment says, redraws nothing. The fragment calls it with fresh lists, for example with search results, so there is at least a short window in which the rows on screen and the list disagree.

Suppose a row shows the third campground, so its tag holds Position 2, and UpdateItems then installs a list with two entries. A tap before the next bind evaluates _lCampgrounds[2] and throws an out-of-range exception. If the new list is longer, the tap quietly opens the map or reservation page of some other campground. Once the tag carries the campground itself, both taps act on the one whose name the user is looking at.

So I let CampListPostion hold a Campground next to Position. It already derives from Java.Lang.Object in order to be stored as a tag, and the view holder is a tag full of managed references, so this adds no new mechanism. I keep Position and go on filling it. The class is public, and other code may read the index even though the handlers no longer need it.

The alternative closest to hand is to set the visibility in both branches and leave the handler inside the else. That fails, because a row inflated for a campground without reservations would get a visible button with nothing behind it. Attaching the handler on each bind is worse, since Click += accumulates and one tap would fire several times. The sound arrangement is to attach exactly once for every inflated row, unconditionally, and let the bind step decide what the button shows and which campground it stands for.

All per-campground button state therefore goes into one method, BindRowButtons, which GetView calls after either branch has produced a holder. It sets the identifier, both tags and the reserve visibility, and it assigns Visible or Gone explicitly, because a recycled view remembers its last value. Keeping these together makes it hard to add another button property later and have it apply only to new rows.

With the handler attached to every row, I also want the reservation action itself to respect the flag. The handler checks ActivateReservations on the tagged campground before it builds the link and calls _clfFragment.OnReserveButtonClick. Normally the button is Gone in that case and can't be tapped. The check matters if the shared campground object changes after the row was bound, and then the tap does nothing instead of opening a page that shouldn't be offered.

Both handlers begin with the same steps: construct a device profile, show the L_MobileActionsNotPossible toast and stop when HasConnection is false, then cast the sender and read the tag. Since the lookup has to change in both, I put the connection test into CheckConnection and the lookup into GetTaggedCampground. The order stays as it is, with the connection test first, so an offline tap still shows the same short toast and goes no further. The list type, referral value and link are worked out as before.

A few edges need care. The null checks on btnMap and btnReserve stay, since a layout might lack either button. GetTaggedCampground returns null when the sender isn't an ImageButton or has no tag, which matches today's silent exit. A tag can keep a campground from a replaced list alive until the row is bound again, which is a small and bounded cost. Convert.ToInt32 on the campground's ID now runs for every bind instead of only at inflation. The field is probably a plain numeric ID, so I expect no new failures, but its type is worth checking.

Several comments would become false and have to follow the code: the overview at the top, the GetView summary and the notes on the tags. The UpdateItems summary should say what a tap does before the redraw, and the holder's identifier should be described as belonging to the campground currently shown. The constructor and the signatures of UpdateItems and UpdateListType aren't touched, so the fragment goes on using the adapter as it does now.

A test should call GetView for a campground without reservations, pass the returned view back as the convert view for one with them, and expect the button to be Visible with CampgroundID matching the second campground; the reverse order should give Gone. Another should bind a row, call UpdateItems with a shorter list, tap each button and check that the original campground is used. It should also confirm that one tap on a row recycled several times reaches the fragment exactly once, and that an offline tap never reaches it.

@@ -1,10 +1,11 @@
 /*
  * Binds a list of campground models to list rows. Each row's layout is inflated once per recycled
  * view, and its child views are cached in a holder stored as a view tag. Every GetView call
- * refreshes the row: it re-tags the item position on the map and reservation buttons, then sets
- * the filter-match opacity, thumbnail, name, city and a rounded distance phrase. Click handlers
- * are attached only when a row is first inflated, and they find the current item through that
- * position tag. When a display position is supplied, the constructor and UpdateItems have the
+ * refreshes the row: it ties the map and reservation buttons to the campground being shown and
+ * hides the reservation button when that campground takes no reservations, then sets the
+ * filter-match opacity, thumbnail, name, city and a rounded distance phrase. Click handlers are
+ * attached only when a row is first inflated, and they find the current campground through a tag
+ * on the button. When a display position is supplied, the constructor and UpdateItems have the
  * campground business layer fill in nearby status and distances. Reservation clicks log an
  * analytics event and pass a tracking URL to the owning fragment; map clicks open a map fragment
  * centred on the row's coordinates.
@@ -138,8 +139,9 @@
 
         /// <summary>
         /// Reuses vConvertView when the list view offers one, otherwise inflates and wires a new
-        /// row, then binds all per-item values. A recycled row only gets its holder back and its
-        /// button position tags rewritten.
+        /// row, then binds all per-item values. Inflation only finds the child views and attaches
+        /// the click handlers; everything that depends on the campground is set on every call, so a
+        /// recycled row ends up the same as a new one.
         /// </summary>
         public override View GetView(int iPosition, View vConvertView, ViewGroup vgParent)
         {
@@ -168,51 +170,28 @@
                     civHolder.tvLocation = (TextView)vView.FindViewById(Resource.Id.tvCampListLocation);
                     civHolder.tvDistance = (TextView)vView.FindViewById(Resource.Id.tvCampListDistance);
 
-                    civHolder.CampgroundID = Convert.ToInt32(cCampground.CampgroundID);
-
                     // Stored under the layout resource ID as the key so it cannot clash with the
-                    // per-button position tags, which use the button IDs as keys.
+                    // per-button campground tags, which use the button IDs as keys.
                     vView.SetTag(Resource.Layout.camp_item, civHolder);
 
                     if (civHolder.btnReserve != null)
                     {
-                        // The reserve button is shown and given a click handler only when the
-                        // campground allows reservations.
-                        if (!cCampground.ActivateReservations)
+                        // Attached to every row, even when its first campground takes no
+                        // reservations, because the row can be reused for one that does.
+                        // BindRowButtons decides whether the button is visible.
+                        civHolder.btnReserve.Click += delegate(object sender, EventArgs e)
                         {
-                            civHolder.btnReserve.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            civHolder.btnReserve.Visibility = ViewStates.Visible;
-
-                            // This handler reads the item through the button's position tag at
-                            // click time rather than using the campground captured when the row
-                            // was built.
-                            civHolder.btnReserve.Click += delegate(object sender, EventArgs e)
+                            // Without a connection, the handler stops before logging analytics or
+                            // building a URL.
+                            if (CheckConnection())
                             {
-                                DeviceProfileFactory dfFactory = new DeviceProfileFactory();
-                                DeviceProfile dpDeviceProfile = dfFactory.Construct();
-
-                                // Without a connection, the handler shows a short toast and stops
-                                // before logging analytics or building a URL.
-                                if (!dpDeviceProfile.HasConnection)
+                                Renvedor.Mobile.Models.Campground cCampList = GetTaggedCampground(sender, Resource.Id.ibCampListReserveButton);
+                                if (cCampList != null)
                                 {
-                                    Toast.MakeText(_cContext, _cContext.GetString(Resource.String.L_MobileActionsNotPossible), ToastLength.Short).Show();
-                                    return;
-                                }
-
-                                var btnReserve = sender as ImageButton;
-                                if (btnReserve != null)
-                                {
-                                    // The tag is rewritten on every bind further down, so it holds
-                                    // the index of the item the row currently shows.
-                                    var oReserveTag = (CampListPostion)btnReserve.GetTag(Resource.Id.ibCampListReserveButton);
-                                    if (oReserveTag != null)
+                                    // The campground is shared with the caller, so the flag may
+                                    // have changed since the row was bound.
+                                    if (cCampList.ActivateReservations)
                                     {
-                                        int iTagPosition = oReserveTag.Position;
-                                        Renvedor.Mobile.Models.Campground cCampList = _lCampgrounds[iTagPosition];
-
                                         string sReferral = "";
                                         string sScreenName = "";
 
@@ -275,34 +254,21 @@
                                         _clfFragment.OnReserveButtonClick(sURL);
                                     }
                                 }
-                            };
-                        }
+                            }
+                        };
                     }
 
                     if (civHolder.btnMap != null)
                     {
-                        // Same pattern as the reserve handler: connection check, then item lookup
-                        // through the button's position tag.
+                        // Same pattern as the reserve handler: connection check, then the
+                        // campground tagged on the button.
                         civHolder.btnMap.Click += delegate(object sender, EventArgs e)
                         {
-                            DeviceProfileFactory dfFactory = new DeviceProfileFactory();
-                            DeviceProfile dpDeviceProfile = dfFactory.Construct();
-
-                            if (!dpDeviceProfile.HasConnection)
+                            if (CheckConnection())
                             {
-                                Toast.MakeText(_cContext, _cContext.GetString(Resource.String.L_MobileActionsNotPossible), ToastLength.Short).Show();
-                                return;
-                            }
-
-                            var btnMap = sender as ImageButton;
-                            if (btnMap != null)
-                            {
-                                var oMapTag = (CampListPostion)btnMap.GetTag(Resource.Id.ibCampListMapButton);
-                                if (oMapTag != null)
+                                Renvedor.Mobile.Models.Campground cCampList = GetTaggedCampground(sender, Resource.Id.ibCampListMapButton);
+                                if (cCampList != null)
                                 {
-                                    int iTagPosition = oMapTag.Position;
-                                    Renvedor.Mobile.Models.Campground cCampList = _lCampgrounds[iTagPosition];
-
                                     CampMapFragment cmfMapFragment = new CampMapFragment();
 
                                     Bundle bundle = new Bundle();
@@ -337,19 +303,9 @@
                     civHolder = (CampListViewHolder)vView.GetTag(Resource.Layout.camp_item);
                 }
 
-                // Rewritten on every bind so that handlers attached once at inflation act on
-                // whichever item this row now shows.
-                if (civHolder.btnMap != null)
-                {
-                    // -- Set position for the click event --
-                    civHolder.btnMap.SetTag(Resource.Id.ibCampListMapButton, new CampListPostion() { Position = iPosition });
-                }
-
-                if (civHolder.btnReserve != null)
-                {
-                    // -- Set position for the click event --
-                    civHolder.btnReserve.SetTag(Resource.Id.ibCampListReserveButton, new CampListPostion() { Position = iPosition });
-                }
+                // Runs for new and recycled rows alike, because a recycled row arrives with the
+                // button state of the campground it showed before.
+                BindRowButtons(civHolder, cCampground, iPosition);
 
                 // -- Display matching results -- 
                 if (civHolder.rlCampList != null)
@@ -489,6 +445,79 @@
         }
 
         /// <summary>
+        /// Ties the row's identifier and buttons to the campground it is about to show. The click
+        /// handlers are attached once at inflation and rely on the tags written here to know which
+        /// campground to act on.
+        /// </summary>
+        private void BindRowButtons(CampListViewHolder civHolder, Renvedor.Mobile.Models.Campground cCampground, int iPosition)
+        {
+            civHolder.CampgroundID = Convert.ToInt32(cCampground.CampgroundID);
+
+            if (civHolder.btnMap != null)
+            {
+                // -- Set campground for the click event --
+                civHolder.btnMap.SetTag(Resource.Id.ibCampListMapButton, new CampListPostion() { Position = iPosition, Campground = cCampground });
+            }
+
+            if (civHolder.btnReserve != null)
+            {
+                // -- Set campground for the click event --
+                civHolder.btnReserve.SetTag(Resource.Id.ibCampListReserveButton, new CampListPostion() { Position = iPosition, Campground = cCampground });
+
+                // Both outcomes are set explicitly, since a recycled button keeps the visibility
+                // it had for the previous campground.
+                if (cCampground.ActivateReservations)
+                {
+                    civHolder.btnReserve.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    civHolder.btnReserve.Visibility = ViewStates.Gone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a button handler whether it may go ahead. Without a connection it shows a short
+        /// toast and returns false.
+        /// </summary>
+        private bool CheckConnection()
+        {
+            DeviceProfileFactory dfFactory = new DeviceProfileFactory();
+            DeviceProfile dpDeviceProfile = dfFactory.Construct();
+
+            if (!dpDeviceProfile.HasConnection)
+            {
+                Toast.MakeText(_cContext, _cContext.GetString(Resource.String.L_MobileActionsNotPossible), ToastLength.Short).Show();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the campground that BindRowButtons tagged on the clicked button, or null when the
+        /// sender is not an image button or carries no tag. The list is not consulted, so the result
+        /// is the campground the row shows even if UpdateItems has since replaced the list.
+        /// </summary>
+        private Renvedor.Mobile.Models.Campground GetTaggedCampground(object sender, int iTagKey)
+        {
+            var btnSender = sender as ImageButton;
+            if (btnSender == null)
+            {
+                return null;
+            }
+
+            var oTag = (CampListPostion)btnSender.GetTag(iTagKey);
+            if (oTag == null)
+            {
+                return null;
+            }
+
+            return oTag.Campground;
+        }
+
+        /// <summary>
         /// Math.Round uses banker's rounding here: 250 gives 2.5, which rounds to 2 and returns
         /// 200, while 350 gives 3.5, which rounds to 4 and returns 400. Positive values below 50
         /// would round to 0 and are raised to 100, e.g. 30 returns 100.
@@ -552,7 +581,8 @@
         /// <summary>
         /// Replaces the list and display settings, then recomputes nearby status on the new list
         /// with the stored distance type when a position is given. Nothing here redraws rows; new
-        /// values appear when the list view next calls GetView.
+        /// values appear when the list view next calls GetView. Until then the buttons of a row
+        /// still act on the campground that the row shows, not on the new list.
         /// </summary>
         public void UpdateItems(List<Renvedor.Mobile.Models.Campground> lList, Position pDisplayPosition, CampListFragment.DisplayPositionTypes dptDisplayPositionType)
         {
@@ -654,7 +684,8 @@
             }
 
             /// <summary>
-            /// Gets or sets the campground identifier.
+            /// Gets or sets the identifier of the campground the row currently shows; it is
+            /// rewritten each time the row is bound.
             /// </summary>
             /// <value>The campground identifier.</value>
             public int CampgroundID
@@ -666,10 +697,21 @@
 
         /// <summary>
         /// Derives from Java.Lang.Object so it can be stored with View.SetTag, as the holder class
-        /// also does; it carries the row index that the button handlers read.
+        /// also does; it carries the row index and the campground shown there. The button handlers
+        /// read the campground, because the index is only valid for the list the row was bound from.
         /// </summary>
         public class CampListPostion : Java.Lang.Object
         {
+            /// <summary>
+            /// Gets or sets the campground the row was bound to.
+            /// </summary>
+            /// <value>The campground.</value>
+            public Renvedor.Mobile.Models.Campground Campground
+            {
+                get;
+                set;
+            }
+
             public int Position
             {
                 get;
